The horizontal play bounds are worked out once, when the scene starts. If the screen size changes after that, through a rotated device, a split-screen window or a resized desktop window, minScreenX and maxScreenX keep describing the old shape, and anything placed by them can end up too wide or too narrow for the visible area. The bounds should follow the screen size while the scene runs, using the same layout rule and margin as now. It should also be possible, per scene, to keep the bounds fixed from the start, with following as the default.

Start is where minScreenX and maxScreenX get their values. It compares the current screen ratio with the 640x1136 portrait ratio, turns the result into two viewport positions with a 0.02 margin on each side, and converts those to world X through mainCamera. The same method then sets quizTimeSpeed to 1. The calculation depends on Screen.width, Screen.height and the camera, yet it sits in a method that Unity runs once per component, so the result is a snapshot of the screen at scene start.

That snapshot goes stale as soon as the screen changes shape. World positions are what is stored, and the camera shows a different world width once its aspect changes, so the old numbers no longer correspond to the viewport positions the rule asks for. A scene that happened to start at the new size would get different bounds from one that was resized into it, which is the real inconsistency here.

Take an orthographic camera at X 0 with size 5. Starting at 640x1136, the adjuster is 1, the viewport positions are 0.02 and 0.98, and the bounds come out at about -2.70 and 2.70. If the window becomes 768x1024, the present code still holds -2.70 and 2.70, which now sit at about viewport 0.14 and 0.86. Under the new lines the adjuster becomes about 0.751, the viewport positions become 0.269 and 0.731, and the bounds move to about -1.73 and 1.73, exactly what a fresh start at that size gives.

I want one place that holds the rule, so the calculation moves as it stands into RefreshScreenBounds, and Start calls it before setting the quiz speed. Keeping a second variant for resizes would invite the two to drift apart. The constants, the margin and the conversion stay the same, so a scene whose screen never changes gets the same bounds it gets today. The explanation of the 768x1024 case belongs with the calculation, so it moves along with it, and Start gets a short summary of its own.

For detection I compare the screen size in Update with the size the bounds were last derived from. RefreshScreenBounds records that size itself, so the record cannot disagree with the bounds. Recomputing every frame without a comparison would be shorter, but it would also make the bounds track any camera movement. If an effect shakes the camera, which I have not checked, the play area would jitter with it. With the comparison, an ordinary frame costs a few integer checks and leaves the fields alone.

Turning the two fields into computed properties is the other tempting route. They are public fields on a component, though, so Unity may hold serialized values for them and other code may assign them. Keeping them as plain fields avoids that question. It does mean that code which copies a bound into its own variable keeps the old copy after a resize. Code that reads the field each time picks up the new value, and whether any consumer copies it still has to be checked.

Moving the bounds in the middle of a fight is not always welcome, since an object already near the old edge can find itself outside the new range. For that reason there is an Inspector switch, followScreenSize, which is on by default. With it off, Start still derives the bounds once and they stay put, which is the present behaviour. Existing scenes have no saved value for the switch, so they should pick up the initializer and start following. If it is turned back on during play after a resize, the recorded size differs from the current one and the next Update catches up.

A minimised desktop window can report a size of zero. Dividing by a zero height would feed an infinite or undefined ratio into the viewport positions, so Update leaves the last good bounds in place until both dimensions are positive again. When the window returns at its former size nothing is recalculated, and when it returns at another size the comparison notices. The initial call from Start carries no such check, as now.

Screens taller than the portrait layout deserve a mention. At 1080x2340 the adjuster is about 1.22, which puts the left position near -0.20 and so outside the viewport. That is how the rule already behaves at scene start, and I am not changing it: resizing to such a shape now gives the same result as starting there. Whether it should be clamped is a separate decision about layout.

A test should start at 640x1136, change the size to 768x1024, run a frame and expect the bounds of a fresh start at that size. It should repeat this with followScreenSize off and expect no movement. Two more cases are worth pinning: a zero-sized screen leaves the bounds alone, and a resize does not touch a quiz speed set through SetQuizTimeSpeed, because only Start assigns the default of 1.

@@ -3,6 +3,7 @@
  * wave count, replaying a scale tween after each label update. Start derives the horizontal
  * world-space bounds for play from the camera and the screen aspect ratio, and sets the quiz time
  * speed to 1. That speed is kept in an obscured float and changed only through SetQuizTimeSpeed.
+ * The bounds are derived again whenever the screen size changes, unless followScreenSize is off.
  * The multiplayer wave ranking panel is built once, on the first InitMultiRankingPanel call; the
  * show and hide calls do nothing until it exists.
  */
@@ -35,6 +36,12 @@
     public float maxScreenX;
     public float minScreenX;
 
+    /// <summary>
+    /// When on, minScreenX and maxScreenX are derived again after the screen size changes. When
+    /// off, they keep the values derived in Start.
+    /// </summary>
+    public bool followScreenSize = true;
+
     public BossQuizController bossQuizController;
     public QuizNumberAnimationController numberAnimationController;
 
@@ -55,6 +62,12 @@
     public Transform SystemPointTransform;
 
     /// <summary>
+    /// Screen size in pixels from which minScreenX and maxScreenX were last derived.
+    /// </summary>
+    private int boundsScreenWidth;
+    private int boundsScreenHeight;
+
+    /// <summary>
     /// Defaults to 1 in Start and is read through QuizTimeSpeed.
     /// </summary>
     private ObscuredFloat quizTimeSpeed;
@@ -71,24 +84,52 @@
     private IngameMultiWaveRankingPanel ingameMultiRankingPanel;
 
     /// <summary>
+    /// Derives the first bounds whether or not followScreenSize is on.
+    /// </summary>
+    void Start()
+    {
+        RefreshScreenBounds();
+
+        quizTimeSpeed = 1.0f;
+    }
+
+    public void SetQuizTimeSpeed(float speed)
+    {
+        quizTimeSpeed = speed;        
+    }
+
+    /// <summary>
+    /// Derives the bounds again only when the screen size differs from the one they came from, so
+    /// camera movement alone does not shift them.
+    /// </summary>
+    void Update()
+    {
+        if (!followScreenSize)
+            return;
+
+        // A minimised window can report a zero size, which gives no usable aspect ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight)
+            RefreshScreenBounds();
+    }
+
+    /// <summary>
     /// Narrows the X range on screens wider than the 640x1136 portrait layout. At 768x1024 the
     /// current ratio is 0.75 and the adjuster about 0.751, so the bounds fall at viewport X 0.269
     /// and 0.731. A 0.02 viewport margin is kept on each side.
     /// </summary>
-    void Start()
-    {
+    private void RefreshScreenBounds()
+    {
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
+
         float idealAspectRatio = 640.0f/1136.0f;
-        float currentAspectRatio = (float)Screen.width / (float)Screen.height;
+        float currentAspectRatio = (float)boundsScreenWidth / (float)boundsScreenHeight;
         float viewportAdjuster = idealAspectRatio/currentAspectRatio;
         minScreenX = mainCamera.ViewportToWorldPoint(new Vector3(1 - viewportAdjuster + 0.02f, 0, 0)).x;
         maxScreenX = mainCamera.ViewportToWorldPoint(new Vector3(viewportAdjuster - 0.02f, 0, 0)).x;
-
-        quizTimeSpeed = 1.0f;
-    }
-
-    public void SetQuizTimeSpeed(float speed)
-    {
-        quizTimeSpeed = speed;        
     }
 
     public void UpdateCoin()
